On the arena camera, dragging stops dead the moment the finger lifts, so getting across a tall stage takes one full drag after another. A quick flick should let the camera carry on in the same direction, slowing smoothly until it rests, and never leaving the vertical limits a drag respects. Slow, careful drags, and drags where the finger pauses before lifting, should end where they do today. Any new touch, including one on the interface, should halt the motion at once, as should disabling the component. The glide should feel the same at any frame rate.

The camera only ever moves inside On_TouchDown. Each call takes the difference between the gesture's y and m_lastPosition, scales it by UNITS_PER_PIXEL, subtracts it from the camera's y, clamps if m_hasRange is set, and writes the position. On_TouchUp does nothing but clear m_dragging. No speed is remembered anywhere, so there is nothing to continue with once the finger is gone, and the distance travelled is exactly the distance dragged.

The cost is easy to put in numbers. At 0.02 units per pixel, a flick covering 200 pixels in a tenth of a second moves the camera 4 units and then freezes it, although the finger was travelling at 2000 pixels, or 40 units, per second. A player who wants the far end of the stage has to repeat that gesture several times, each time starting from a standstill.

I need two things: an estimate of the camera's speed while the finger is down, and something that runs every frame after it lifts. The second calls for an Update method, since touch events stop arriving once there is no touch. For the first, the obvious place is On_TouchDown, but it returns early when dy is zero, and I would rather not depend on how often the event fires. If the speed were taken only there, after that early return, a finger that flicks, stops and then lifts would still carry the old speed.

So On_TouchDown only adds each requested move to m_unsampledMove, and Update turns the accumulated sum into a speed once per frame. A frame without movement contributes a sample of zero, which pulls the speed down. The sum also means it does not matter whether the touch events arrive before or after this Update within a frame, or whether several arrive in one frame. Dividing by the frame time needs that time to be positive, so sampling is skipped otherwise and the pending move simply waits.

A single frame is a noisy measure of a finger, so I blend each sample into m_speed with a weight of 1 - exp(-20 * dt). That weight adapts to the frame length, so the estimate settles over the same real time on a slow device as on a fast one. For the flick above at 60 frames per second, six samples bring the speed to about 86 percent of the true value, roughly -34.6 units per second. The sign is negative because the finger moves up and the camera goes the other way.

The glide decays exponentially with a damping of 4 per second. Multiplying speed by dt and then shrinking it would make the travel depend on frame rate, so each step uses the exact distance for a decaying speed, speed * (1 - decay) / GLIDE_DAMPING. The flick then glides about 8.6 units after release, a little under 0.56 of it in the first frame at 60 frames per second, and comes to rest in around 1.6 seconds. Together with the 4 units dragged, that is about 12.6 instead of 4, when no limit intervenes.

Careful positioning must not turn slippery, so a glide begins only at 1 unit per second or more. A drag at 40 pixels per second is 0.8 units per second and ends where the finger leaves it, as now. With the same flick followed by a pause of 0.2 seconds, the estimate falls from 34.6 to about 0.63, also under the threshold. A separate, much lower value of 0.05 ends a glide already running, so the motion fades out rather than being cut off at a visible speed.

The limits have to hold for both kinds of movement, so I move the position and clamp code into one method, MoveCamera, used by the drag and the glide alike. For a drag the result is the same as before: the same offset, the same clamp, the same write. It also reports whether the requested position lies strictly inside the limits, and the glide ends as soon as it does not. I test the requested value against m_minY and m_maxY rather than comparing clamped and unclamped floats for equality, which is fragile. If the camera is at 3 with limits 0 and 10 when that flick ends, it slides to 0 and stays there. Pushing against an end and letting go may start a glide, but its first step finds the limit and finishes it.

Any new touch has to end the glide, and I put that at the top of On_TouchStart, before the interface check decides m_dragging. Letting the camera run on under an interface press was an alternative, but a button might well rearrange the stage, and a moving camera would then act on outdated limits. Stopping on every touch is also the behaviour people expect from a scrolling list. It clears the old speed and pending move too, so a new drag never inherits them.

On_TouchUp needs some care. A touch that began on the interface leaves m_dragging false, and its release must not launch anything, so the decision to glide is made only when a drag was active. That also means a second finger lifting after the first does not cancel a glide that has just begun.

OnDisable stops the glide as well, so a camera that is switched off and on again stays where it was. I use unscaled time throughout, because dragging takes no account of the time scale today and the glide should not freeze partway if the game is paused. ArenaMediator keeps a reference to this component in dragCamera; whether anything repositions the camera from there during a glide still has to be checked, since the next step would continue from the new position.

Tests should pin down that a fast flick continues past the release point in the same direction, that a slow drag and a flick with a pause do not, and that the camera never passes either limit. They should also confirm that a stage touch, an interface touch and disabling each halt it, and that splitting the same glide into 30 or 60 steps per second gives nearly the same resting place.

@@ -4,7 +4,8 @@
 /// <summary>
 /// On the arena camera: dragging up and down moves the camera along y over the models of the
 /// arena stage (what it carries moves along), kept between the lowest and highest of them.
-/// Touches that start on the interface are left to it.
+/// After a quick flick the camera glides on until it slows down, reaches an end or is touched again.
+/// Touches that start on the interface are left to it, apart from stopping a glide.
 /// </summary>
 [LuaCallCSharp(GenFlag.No)]
 [Hotfix(HotfixFlag.Stateless)]
@@ -12,12 +13,22 @@
 {
     // World units the camera moves per screen pixel dragged.
     private const float UNITS_PER_PIXEL = 0.02f;
+    // How fast the measured speed follows the finger, per second.
+    private const float SPEED_FOLLOW_RATE = 20f;
+    // How fast a glide loses its speed, per second.
+    private const float GLIDE_DAMPING = 4f;
+    // World units per second needed at release to start a glide, and below which it ends.
+    private const float START_GLIDE_SPEED = 1f;
+    private const float STOP_GLIDE_SPEED = 0.05f;
 
     private bool m_dragging;
     private Vector2 m_lastPosition;
     private bool m_hasRange;
     private float m_minY;
     private float m_maxY;
+    private bool m_gliding;
+    private float m_speed;
+    private float m_unsampledMove;
 
     void OnEnable()
     {
@@ -28,6 +39,7 @@
 
     void OnDisable()
     {
+        StopGlide();
         Unsubscribe();
     }
 
@@ -45,6 +57,7 @@
 
     private void On_TouchStart(Gesture gesture)
     {
+        StopGlide();
         m_dragging = !SingletonObject<UIManager>.GetInst().MouseInNGUI();
         m_lastPosition = gesture.position;
         if (m_dragging)
@@ -66,18 +79,63 @@
             return;
         }
         // The stage follows the finger, so the camera moves the other way.
-        Vector3 pos = transform.position;
-        pos.y -= dy * UNITS_PER_PIXEL;
-        if (m_hasRange)
-        {
-            pos.y = Mathf.Clamp(pos.y, m_minY, m_maxY);
-        }
-        transform.position = pos;
+        float move = -dy * UNITS_PER_PIXEL;
+        MoveCamera(move);
+        m_unsampledMove += move;
     }
 
     private void On_TouchUp(Gesture gesture)
     {
+        if (m_dragging)
+        {
+            m_gliding = Mathf.Abs(m_speed) >= START_GLIDE_SPEED;
+        }
         m_dragging = false;
+    }
+
+    void Update()
+    {
+        float dt = Time.unscaledDeltaTime;
+        if (m_dragging && dt > 0f)
+        {
+            // Measured on every frame, so a finger held still brings the speed down too.
+            float sample = m_unsampledMove / dt;
+            m_unsampledMove = 0f;
+            m_speed = Mathf.Lerp(m_speed, sample, 1f - Mathf.Exp(-SPEED_FOLLOW_RATE * dt));
+        }
+        else if (m_gliding)
+        {
+            Glide(dt);
+        }
+    }
+
+    private void Glide(float dt)
+    {
+        // The exact distance for a decaying speed, so the frame rate does not matter.
+        float decay = Mathf.Exp(-GLIDE_DAMPING * dt);
+        bool inside = MoveCamera(m_speed * (1f - decay) / GLIDE_DAMPING);
+        m_speed *= decay;
+        if (!inside || Mathf.Abs(m_speed) < STOP_GLIDE_SPEED)
+        {
+            StopGlide();
+        }
+    }
+
+    private void StopGlide()
+    {
+        m_gliding = false;
+        m_speed = 0f;
+        m_unsampledMove = 0f;
+    }
+
+    // Moves the camera along y within the range; false when the move reaches an end of it.
+    private bool MoveCamera(float move)
+    {
+        Vector3 pos = transform.position;
+        float wanted = pos.y + move;
+        pos.y = m_hasRange ? Mathf.Clamp(wanted, m_minY, m_maxY) : wanted;
+        transform.position = pos;
+        return !m_hasRange || (wanted > m_minY && wanted < m_maxY);
     }
 
     // Lowest and highest object of the camera's stage, the camera's own objects left out.
